The tables for the v7, v6, v5 and v4 formats key their assembly components by bare integers, and those integers do not mean the same thing in every format: 12 is an interest point in v7 but a part in v6 to v4, and 14 is a step in v5 to v7 but a placing in v4. An entry copied from one table to another can therefore look right and build the wrong component. Make each entry's meaning clear at the key, and record which formats each meaning belongs to. Every id, serializer and component type must stay exactly as it is.

The four legacy properties each return a dictionary from an integer to a LegacyComponentSerializer, which pairs a serializer with the component type to build. The keys are plain literals. I compare the pairings across the tables and find no wrong entry today, so this is not a repair of a bad result. It removes a weakness that makes a bad result easy to introduce: the key says nothing about what it stands for, and the same number stands for different things depending on the format.

Two numbers show it. Key 12 goes with XdeAsbInterestPoint in SerializersV7 and with XdeAsbPart in SerializersV6, SerializersV5 and SerializersV4. Key 14 goes with XdeAsbStep in v7, v6 and v5 but with XdeAsbPlacing in v4. The other two common ids, 13 and 15, mean keypoint and scenario in all four tables. Someone reading only the v5 and v6 tables would reasonably conclude that 14 always means step, and nothing at the v4 entry warns them otherwise.

I want the key to carry its meaning, so I give each meaning its own private integer constant and use it as the key. The important choice is to name by meaning and not by number. One constant for 12 would need a vague name and would hide exactly the distinction I care about. So InterestPointId and PartId are both 12, and StepId and PlacingId are both 14, each with a short remark giving the formats it applies to. KeypointId and ScenarioId serve all four tables, and the ids 34, 35 and 39 get names that are marked as v7 only.

I considered building the older tables from one another, since v6 and v5 list the same ids and component types. That would save a few lines, but the serializers come from a different namespace per format, so every entry would need replacing anyway, and a change meant for one format could leak into another. An enum is the other candidate, but the dictionaries are keyed by int, so each key would need a cast. Constants fit the existing signatures without either cost.

Take id 12 in v6. Under the present lines, SerializersV6[12] yields a wrapper around SerializerV6.XdeAsbPartSerializer for XdeAsbPart. Under the new lines the key is PartId, which is 12, so the same lookup yields the same pairing. For id 14, SerializersV4[14] gives the placing serializer with XdeAsbPlacing, and SerializersV5[14] gives the step serializer with XdeAsbStep, both before and after. What differs is that the v4 entry now reads PlacingId and the v5 entry reads StepId, so the two can no longer be mistaken for one another.

Equal values under two names deserve a little care. If somebody puts both PartId and InterestPointId into one table, it compiles, but the dictionary initializer calls Add for each entry and throws an ArgumentException on the duplicate key when the property is read. Two literal 12s behave the same way today, so nothing gets worse, and the remark above the constants says that one number can have two meanings. The compiler also does not check that a named key matches the type beside it; the gain is that a mismatch such as PlacingId next to XdeAsbStep is visible on the line itself.

The numbers are probably stored in saved scenes, since they select what an old format builds, so they must not be renumbered, and I say so next to the constants. They stay private because they only describe this class's tables and no caller needs them. The properties keep their names, their types and the order of their entries, and they still build a new dictionary on every read.

A test should pin the literal numbers rather than reuse the names: v7 has keys 12, 13, 14, 15, 34, 35 and 39, and v6, v5 and v4 each have 12 to 15. It should also check the component type behind 12 and 14 in every format, because those are the entries that change meaning. Whether LegacyComponentSerializer exposes its type for such a check still has to be confirmed; if not, loading a small scene per format would cover it.

@@ -17,6 +17,19 @@
 {
     public class XdeAssemblySerializer : LegacyPluginSerializer
     {
+        // Component ids used as keys by the v7 to v4 tables. Old files depend on these numbers, so
+        // they must never be renumbered. 12 and 14 each have two names because their meaning
+        // depends on the format: pick the name whose format range covers the table being edited.
+        private const int InterestPointId = 12; // v7
+        private const int PartId = 12; // v4 to v6
+        private const int KeypointId = 13; // v4 to v7
+        private const int StepId = 14; // v5 to v7
+        private const int PlacingId = 14; // v4
+        private const int ScenarioId = 15; // v4 to v7
+        private const int ManipulatorTargetAccordingScenarioId = 34; // v7
+        private const int TaskListId = 35; // v7
+        private const int FailAndRetryId = 39; // v7
+
         /// <summary>
         /// Fixed value 3 handed to the base class; XdeControlSerializer does not override this
         /// member and keeps the base value.
@@ -66,13 +79,13 @@
 
         public override Dictionary<int, LegacyComponentSerializer> SerializersV7 => new Dictionary<int, LegacyComponentSerializer>
         {
-            { 12, new LegacyComponentSerializer(new SerializerV7.XdeAsbIntpointSerializer(), typeof(XdeAsbInterestPoint)) },
-            { 13, new LegacyComponentSerializer(new SerializerV7.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
-            { 14, new LegacyComponentSerializer(new SerializerV7.XdeAsbStepSerializer(), typeof(XdeAsbStep)) },
-            { 15, new LegacyComponentSerializer(new SerializerV7.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) },
-            { 34, new LegacyComponentSerializer(new SerializerV7.XdeAsbManipulatorTargetAccordingScenarioSerializer(), typeof(XdeAsbManipulatorTargetAccordingScenario)) },
-            { 35, new LegacyComponentSerializer(new SerializerV7.XdeAsbTaskListSerializer(), typeof(XdeAsbTaskList)) },
-            { 39, new LegacyComponentSerializer(new SerializerV7.XdeAsbFailAndRetrySerializer(), typeof(XdeAsbFailAndRetry)) },
+            { InterestPointId, new LegacyComponentSerializer(new SerializerV7.XdeAsbIntpointSerializer(), typeof(XdeAsbInterestPoint)) },
+            { KeypointId, new LegacyComponentSerializer(new SerializerV7.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
+            { StepId, new LegacyComponentSerializer(new SerializerV7.XdeAsbStepSerializer(), typeof(XdeAsbStep)) },
+            { ScenarioId, new LegacyComponentSerializer(new SerializerV7.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) },
+            { ManipulatorTargetAccordingScenarioId, new LegacyComponentSerializer(new SerializerV7.XdeAsbManipulatorTargetAccordingScenarioSerializer(), typeof(XdeAsbManipulatorTargetAccordingScenario)) },
+            { TaskListId, new LegacyComponentSerializer(new SerializerV7.XdeAsbTaskListSerializer(), typeof(XdeAsbTaskList)) },
+            { FailAndRetryId, new LegacyComponentSerializer(new SerializerV7.XdeAsbFailAndRetrySerializer(), typeof(XdeAsbFailAndRetry)) },
         };
 
         //
@@ -80,10 +93,10 @@
         //
         public override Dictionary<int, LegacyComponentSerializer> SerializersV6 => new Dictionary<int, LegacyComponentSerializer>
         {
-            { 12, new LegacyComponentSerializer(new SerializerV6.XdeAsbPartSerializer(), typeof(XdeAsbPart)) },
-            { 13, new LegacyComponentSerializer(new SerializerV6.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
-            { 14, new LegacyComponentSerializer(new SerializerV6.XdeAsbStepSerializer(), typeof(XdeAsbStep)) },
-            { 15, new LegacyComponentSerializer(new SerializerV6.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) }
+            { PartId, new LegacyComponentSerializer(new SerializerV6.XdeAsbPartSerializer(), typeof(XdeAsbPart)) },
+            { KeypointId, new LegacyComponentSerializer(new SerializerV6.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
+            { StepId, new LegacyComponentSerializer(new SerializerV6.XdeAsbStepSerializer(), typeof(XdeAsbStep)) },
+            { ScenarioId, new LegacyComponentSerializer(new SerializerV6.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) }
         };
 
         //
@@ -91,10 +104,10 @@
         //
         public override Dictionary<int, LegacyComponentSerializer> SerializersV5 => new Dictionary<int, LegacyComponentSerializer>
         {
-            { 12, new LegacyComponentSerializer(new SerializerV5.XdeAsbPartSerializer(), typeof(XdeAsbPart)) },
-            { 13, new LegacyComponentSerializer(new SerializerV5.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
-            { 14, new LegacyComponentSerializer(new SerializerV5.XdeAsbStepSerializer(), typeof(XdeAsbStep)) },
-            { 15, new LegacyComponentSerializer(new SerializerV5.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) }
+            { PartId, new LegacyComponentSerializer(new SerializerV5.XdeAsbPartSerializer(), typeof(XdeAsbPart)) },
+            { KeypointId, new LegacyComponentSerializer(new SerializerV5.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
+            { StepId, new LegacyComponentSerializer(new SerializerV5.XdeAsbStepSerializer(), typeof(XdeAsbStep)) },
+            { ScenarioId, new LegacyComponentSerializer(new SerializerV5.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) }
         };
 
         //
@@ -102,10 +115,10 @@
         // 
         public override Dictionary<int, LegacyComponentSerializer> SerializersV4 =>  new Dictionary<int, LegacyComponentSerializer>
         {
-            { 12, new LegacyComponentSerializer(new SerializerV4.XdeAsbPartSerializer(), typeof(XdeAsbPart)) },
-            { 13, new LegacyComponentSerializer(new SerializerV4.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
-            { 14, new LegacyComponentSerializer(new SerializerV4.XdeAsbPlacingSerializer(), typeof(XdeAsbPlacing))},
-            { 15, new LegacyComponentSerializer(new SerializerV4.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) }
+            { PartId, new LegacyComponentSerializer(new SerializerV4.XdeAsbPartSerializer(), typeof(XdeAsbPart)) },
+            { KeypointId, new LegacyComponentSerializer(new SerializerV4.XdeAsbKeypointSerializer(), typeof(XdeAsbKeypoint)) },
+            { PlacingId, new LegacyComponentSerializer(new SerializerV4.XdeAsbPlacingSerializer(), typeof(XdeAsbPlacing)) },
+            { ScenarioId, new LegacyComponentSerializer(new SerializerV4.XdeAsbScenarioSerializer(), typeof(XdeAsbScenario)) }
         };
 
         /// <summary>
